Searching for a product use only works when the text matches the description letter for letter. Typing "jardin" does not find "Jardín", and the words of a description typed in another order find nothing. Results also keep the service order, so "ba" can list "Subbase" above "Base". Text already in the search box is ignored when the list loads.

Searching should ignore accents, accept the words in any order, put the closest matches first, and apply to the freshly loaded list as well. Everything found today must still be found, and an empty search must still show every use in service order.

The search today is a single comparison. OnProductUseChanged upper-cases each Description and asks whether it contains the upper-cased, trimmed ProductUse text. That handles case and outer spaces and nothing else. The popup exists to let somebody find one entry quickly, so a search that misses obvious entries defeats its main job.

The accent gap comes from Contains on strings, which compares characters ordinally. With a use described as "Jardín" and the search text "jardin", the present lines compare "JARDÍN" with "JARDIN"; Í and I are different characters, so the result is an empty list. The user has no hint that an accent is the reason. Spanish text typed on a phone very often lacks accents, so I treat this as the normal case rather than a rare one.

Word order is the second gap. The trimmed text is used as one unbroken phrase. For "Baño interior" and the search "interior baño", the present code looks for "INTERIOR BAÑO" inside "BAÑO INTERIOR" and finds nothing. Two spaces between words cause the same miss, because Trim only touches the ends.

The third gap is order. The query filters and selects but never sorts, so matches stay in the order of AllProductUses. If the service delivers "Subbase" before "Base", the search " ba " shows "Subbase" first, although "Base" is plainly what somebody typing those letters is after.

The last gap sits in LoadData. It maps all of AllProductUses straight into ProductUses and never looks at the search text. OnProductUseChanged returns early while AllProductUses is null, so text entered before the first load completes is dropped there, and then the full list appears beside a filled search box. A later reload with text still present has the same effect. Whether the loading indicator blocks typing still has to be checked, but the list should agree with the text either way.

I want one path that produces the visible list, used by both OnProductUseChanged and LoadData. ShowProductUses finds the uses, passes them through SetupViewModels and replaces ProductUses. Going through SetupViewModels matters, because that is where every new item gets its Select event wired. It also removes an awkwardness in the present method, which builds view models for the complete list and then throws them away whenever a filter applies.

For accents I bring both sides to the same plain form: upper-case, decompose with NormalizationForm.FormD, then drop the characters in the NonSpacingMark category. "Jardín" becomes "JARDIN", and so does "jardin". I could instead use CompareInfo.IndexOf with options that ignore case and non-spacing marks, but then the word-start check would have to work on match positions in text where a character may be one or two units long. Plain normalized strings keep every later step a simple ordinal comparison. I keep ToUpper as it is used now, so case handling does not shift.

This folding also turns Ñ into N, so "bano" finds "Baño". In Spanish these are separate letters, and one could argue for keeping them apart. I prefer the lenient reading: the cost is an occasional extra entry in a short pick list, while the strict reading hides the entry from anyone typing without the tilde.

The normalized search text is split on white space with empty entries removed, and a use is kept when its description contains every word. This only widens the result: a description containing the whole phrase necessarily contains each of its words, so whatever is found today is still found. Requiring all words rather than any of them keeps a longer search narrowing the list, which is what people expect while typing.

Ranking needs only three steps. A description beginning with the search words as typed gets 0, one where every search word begins some word gets 1, and the rest get 2. A finer score would be hard to predict for the user and hard to test. LINQ ordering is stable, so uses with equal rank stay in service order. For a word start I check that the preceding character is not a letter or digit, which treats slashes and parentheses as boundaries just like spaces.

With " ba " against "Subbase", "Base" and "Jardín", the present lines give "Subbase", "Base". Under the new lines the single word is "BA"; "BASE" begins with it and ranks 0, "SUBBASE" contains it only in the middle and ranks 2, and "JARDIN" is left out, so the list reads "Base", "Subbase". With "interior baño" against "Baño interior", the words are "INTERIOR" and "BANO"; both are present and both start a word, so the use appears with rank 1 where today it is missing.

An empty, null or blank search yields no words, and in that case AllProductUses is returned untouched, without sorting and without reading any Description. That preserves the full list in service order, and what LoadData hands to SetupViewModels for an empty box is exactly what it hands over now. For a real search I materialise the matches into a list before mapping, so the normalization and ranking run once per search.

The public surface stays as it is. SelectProductUsePopupPage is registered for navigation together with this view model, so its bindings probably rely on ProductUse, ProductUses and the OnProductUseChanged name, and none of these change. The descriptive comments do need attention: the opening summary says the list is shown in full after loading, and the texts on ProductUse and OnProductUseChanged describe the old matching rule.

Tests should pin down the accent case in both directions, words in reverse order, and a search where one of two words is absent and the use is dropped. They should check the "Base" before "Subbase" ordering along with service order for equal ranks and for a blank search. One more should set ProductUse before navigation and expect the loaded list to be filtered while AllProductUses still holds everything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search a list of product uses in a popup and pick one. On navigation every use is
- * fetched once from the product service into AllProductUses and shown in full. OnProductUseChanged
- * then rebuilds the visible ProductUses from that cached list using the ProductUse search text,
+ * fetched once from the product service into AllProductUses. ShowProductUses then fills the visible
+ * ProductUses from that cached list with the uses that match the ProductUse search text, closest
+ * match first, or with every use when there is no text. OnProductUseChanged repeats that step
  * without calling the service again. Each shown item's Select event leads to ProductUse_Select,
  * which navigates back with the chosen use under "SelectedProductUse".
  */
@@ -14,7 +15,9 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -38,8 +41,8 @@
         /// </summary>
         public ICollection<TypeUseResponseModel> AllProductUses { get; set; }
         /// <summary>
-        /// Search text used by OnProductUseChanged; matching ignores case and leading or trailing
-        /// spaces.
+        /// Search text for the visible list. Its words may come in any order; matching ignores
+        /// case, accents and extra spaces.
         /// </summary>
         public string ProductUse { get; set; }
         public ICollection<ProductUseViewModel> ProductUses { get; set; }
@@ -70,34 +73,45 @@
 
         #region --- Public Methods ---
         /// <summary>
-        /// Does nothing before the data has loaded. With an empty search text every use is shown.
-        /// Otherwise a use is kept when its upper-cased Description contains the trimmed,
-        /// upper-cased text: " ba " becomes "BA" and matches both "Base" and "Subbase". A
-        /// whitespace-only search trims to an empty string, which every description contains, so it
-        /// also shows every use.
+        /// Does nothing before the data has loaded; LoadData applies any text entered until then.
+        /// Afterwards the visible list is rebuilt for the current search text.
         /// </summary>
         public void OnProductUseChanged()
         {
             if (AllProductUses == null) return;
 
-            // Built before the filter check so the empty-search case has its list; it is replaced
-            // below when a filter applies.
-            var viewModels = SetupViewModels(AllProductUses);
-
-            if (!string.IsNullOrEmpty(ProductUse))
-            {
-                var productUse = from productUseLocal in AllProductUses
-                                 where productUseLocal.Description.ToUpper().Contains(ProductUse.ToUpper().Trim())
-                                 select productUseLocal;
-
-                viewModels = SetupViewModels(productUse);
-            }
-
+            ShowProductUses();
+        }
+        #endregion
+
+        #region --- Private Methods ---
+        private void ShowProductUses()
+        {
+            var viewModels = SetupViewModels(FindProductUses());
             ProductUses = new ObservableCollection<ProductUseViewModel>(viewModels);
         }
-        #endregion
-
-        #region --- Private Methods ---
+
+        /// <summary>
+        /// An empty or whitespace-only search returns every use in service order. Otherwise a use
+        /// is kept when its Description contains every search word: " ba " matches both "Subbase"
+        /// and "Base", and "Base" comes first. Uses of equal rank keep the service order.
+        /// </summary>
+        private IEnumerable<TypeUseResponseModel> FindProductUses()
+        {
+            var searchWords = NormalizeText(ProductUse ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (searchWords.Length == 0) return AllProductUses;
+
+            var matches = from productUse in AllProductUses
+                          let description = NormalizeText(productUse.Description)
+                          where searchWords.All(word => description.Contains(word))
+                          orderby GetMatchRank(description, searchWords)
+                          select productUse;
+
+            return matches.ToList();
+        }
+
         /// <summary>
         /// Each call creates new item view models and wires their Select event, so every list shown
         /// holds items that lead to ProductUse_Select.
@@ -122,14 +136,61 @@
                     var response = await _productService.GetProductCharacteristicsAsync();
                     AllProductUses = response;
 
-                    var viewModels = SetupViewModels(AllProductUses);
-                    ProductUses = new ObservableCollection<ProductUseViewModel>(viewModels);
+                    // Text already in the search box applies to the loaded list as well.
+                    ShowProductUses();
                 }
             }
             catch (Exception ex)
             {
                 await DialogsComponent.Alert(ex.Message, "Aceptar");
             }
+        }
+
+        /// <summary>
+        /// Lower is closer: 0 when the description begins with the search words as typed, 1 when
+        /// every search word begins a word of the description, 2 for any other match. Both
+        /// arguments must already be normalized.
+        /// </summary>
+        private static int GetMatchRank(string description, string[] searchWords)
+        {
+            if (description.StartsWith(string.Join(" ", searchWords), StringComparison.Ordinal)) return 0;
+
+            return searchWords.All(word => HasWordStartingWith(description, word)) ? 1 : 2;
+        }
+
+        private static bool HasWordStartingWith(string description, string searchWord)
+        {
+            var index = description.IndexOf(searchWord, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                // Any character other than a letter or digit separates words, as in "A/B".
+                if (index == 0 || !char.IsLetterOrDigit(description[index - 1])) return true;
+
+                index = description.IndexOf(searchWord, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents, so "Jardín" and "jardin" both become
+        /// "JARDIN". The tilde of "ñ" is removed too.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            var normalized = new StringBuilder();
+
+            // FormD splits an accented letter into the plain letter followed by its marks.
+            foreach (var character in text.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    normalized.Append(character);
+                }
+            }
+
+            return normalized.ToString();
         }
 
         private async Task Close()
